Asking for the graphical view of a unit whose family has no graphical view of its own returns nothing, so the operator gets no default view for that unit, even though the generic grid can show it. Such a unit should get its grid view instead. Units that already have a graphical view must keep it, and a request without a unit should still return nothing.

CreateGraphicalView starts with a null view and relies on one of its type tests to fill it in. The comment above the declaration says what happens otherwise: a unit matching none of the types leaves view null, and null is what the caller receives. Both callers pass the factory's result straight to SetDefaultView, so they end up with nothing to show and no hint why. A new unit family, or one nobody has drawn a picture for yet, falls into that gap even though it is a perfectly valid unit.

The factory already has something suitable for such a unit. Grid views are generic except for ArcSolo units, so a unit the graphical branches don't recognise can still be displayed as a grid. I prefer that to throwing, because the unit is valid and the mode is valid; only the drawing is missing. I also prefer calling CreateGridView to constructing a GridView on the spot, since the choice between the ArcSolo grid and the generic one then stays in one method. The local variable is typed DefaultViewBase while CreateGridView returns ViewBase, so I return the grid directly and leave the variable's type alone.

The null unit needs separate care. A null reference fails every type test, so today it also comes out as null. If I only checked for a null view at the end, a missing unit would be sent on to the grid and a view would be built around nothing. One of the callers passes the unit of the view it currently holds, so a missing unit is probably possible there. I therefore return null for it before any type test, which keeps its present result and means the later check only concerns real units. SNMP units are the other case to watch, because they have no grid view. They have a graphical branch of their own, so they never reach the fallback, and I want a comment there to say so.

Take a unit object that implements IUnit but belongs to none of the listed families, with bank 0 in graphical mode. Under the present lines view stays null and the method returns null. Under the new ones the same unit passes the first check, matches no branch, and comes back as the generic GridView. With a null unit and bank 0, the result is null both before and after. An ArcUnit still matches the first branch, so view is set and is returned as it is now.

A test should pin down three things: a stub unit of an unknown family yields a GridView in graphical mode, a null unit in that mode yields null, and a recognised unit still yields its own graphical view. The comments need to follow the behaviour too. The one promising null to the caller becomes wrong for real units, the file header should mention the substitution, and CreateGridView should warn that unfamiliar types now arrive there by this route as well. It still has to be checked that the container is comfortable holding a grid while its mode says graphical; since it already accepts grids from the same call, I expect it is.

@@ -2,8 +2,9 @@
  * Builds the default view for a remote-control unit by looking up a creator method for the
  * requested mode, and that method picks the view class from the unit's runtime type. The
  * mode-to-creator table is built on the first call and shared by all later calls. Graphical views
- * are chosen per unit family, grid views are generic except for ArcSolo units, and log views are
- * configured from application settings.
+ * are chosen per unit family, and a unit of any other family gets its grid view instead. Grid
+ * views are generic except for ArcSolo units, and log views are configured from application
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,15 @@
 		// Needed to help the factory function.
 		private static ViewBase CreateGraphicalView(IUnit unit, int bank)
 		{
-			// A unit matching none of the types below leaves view null, and null is what the
-			// caller receives.
+			// Without a unit there is nothing to show, not even in a grid, so the caller receives
+			// null.
+			if (unit == null)
+			{
+				return null;
+			}
+
+			// A unit matching none of the types below leaves view null, and is given its grid view
+			// after the last branch.
 			DefaultViewBase view = null;
 
 			if (unit is ArcUnit)
@@ -99,12 +107,22 @@
 			{
 				view = new ArcSoloDefaultView((ArcSoloBaseUnit)unit);
 			}
+			// No family above claimed the unit, so its grid view stands in for the missing
+			// graphical one. SNMP units, which have no grid view, never get this far because they
+			// have a branch of their own above.
+			if (view == null)
+			{
+				return CreateGridView(unit, bank);
+			}
+
 			return view;
 		}
 
 		private static ViewBase CreateGridView(IUnit unit, int bank)
 		{
 			// ArcSolo units get their own grid, and every other unit shares the generic GridView.
+			// Units without a graphical view arrive here too, so this has to keep accepting unit
+			// types that the factory does not know.
 			if (unit is ArcSoloUnit)
 			{
 				return new ArcSoloGridView(unit);
